Several of the save tests cannot tell which saved copy the game came back from. The save file, its backups and the cloud save normally hold the same values, so a start that ignored the intended copy and used another would still pass. Each of these tests should fail when the wrong copy is loaded. That covers the order of the backups, the migrated old file, the file against the cloud at equal save numbers, and a device that has only the cloud save. A simulated save from another device must also not silently leave out a requested change.

The weakness shows most plainly in the comment at the end of the garbage case. It says that all values match, so they came from the backup. That does not follow. The last test in the class rests on the game being able to come back from the cloud save alone, and the cloud save can hold the same currency, location and cats. Matching values show that nothing was lost, but not where they were read from.

The old-file case has the same hole. It writes the older save to its old path, restarts, and compares the currency with the amount in the map that the older save was copied from. Its comment calls the old path the only save the game can load, which overlooks the cloud. Suppose the saved amount is 640. The assertion expects 640 from the old file, and a start that took 640 from the cloud would satisfy it equally well.

The cure is to make the copies differ before the start. If the copy under test carries an amount that nothing else holds, one equality check identifies the source. For the old file I use 2750: a start that reads the file gives 2750, and a start that reads anything else gives some other number and fails. The same figure should then be readable from the file at the new path, which ties the migration to its result.

I considered looking at the log or at some indicator in the serialization manager instead. That would tie the tests to messages or internals, whereas an amount of its own goes through the same load the player depends on. Writing altered saves is already what this file does, through Encode, so a marked copy is the smallest step from what exists. The helper copies the map before marking it, so one save can give two backups different amounts.

The helper also asserts that the save has a soft currency entry before it writes one. Without that, a renamed key would mean an extra entry the game ignores, and the failure would point at loading when the test data was at fault. Numbers are written and parsed with the invariant culture, as the old-file assertion already does when it parses.

For the backups I keep the existing garbage case, because it checks that the backup the game wrote itself holds the right state. Overwriting that backup with a marked one would lose the check. Only its comment needs correcting. The question of order goes into a separate test, with 8765 in the first backup, 6543 in the second and an unreadable primary. The expected amount is 8765; getting 6543 would mean the order is wrong, and any other figure would mean neither backup was used.

That test then goes on. A normal quit and start should bring the same progress back from a primary file that reads again. After that, both the primary and the first backup become unreadable and 6543 is expected. That the game falls through to the second backup is an inference from there being a second one, so this has to be confirmed when the test first runs. If it does not hold, the second backup serves no purpose in this situation, and that is worth knowing.

Save numbers need care, because the cloud conflict logic depends on them. I build the marked backups from the primary save as it stands after the quit, so they carry its save number and should not look older than the cloud. Otherwise a conflict could cloud a test that is only about backups.

A comparison that covers only currency is also thin, so I want a small snapshot of progress: soft and hard currency, location, cat count and the level of the second slot. Values are kept as strings by name, so a mismatch names the part that differs. It stands beside the direct numeric assertions and replaces none of them. Soft currency uses the round-trip format, so a fractional amount such as the 1500.5 added in the cloud-only test is not rounded before it is compared.

The helper that plays the other device has a quieter problem. It changes a value only when a group already contains the key, and does nothing otherwise. A request for "soft currency" with "4321" works while some group has that key. If the key were absent, the upload would go out with its old amount and the caller would not be told. I want it to fail with the name of the missing key. Adding the key to some group instead would invent a layout the game may not use, so the rule of changing only existing keys stays.

In the conflict test the other device changes only the currency and the save number at present. I add location 5, so that taking the cloud save has to bring back two values, 4321 and 5. Keeping the local save should leave the whole snapshot alone, and the cloud should then hold the kept state under the last save number. That upload is probably the same one the log-out conflict relies on, since the same button is pressed. After the cloud choice I keep the error count check where it is and only then restart once more, so a possible reset of the count at start cannot weaken it.

Two cases are missing altogether. In the first, the file and the cloud have the same save number but different amounts. The conflict test already says that a changed cloud save which is not newer asks nothing when focus returns, but no start covers it. With 2222 in the file and 4321 in the cloud, the start should give 2222 and show no conflict popup. The test sets the cloud's number from the file itself, so an intervening save cannot make them unequal by accident.

The second is a device without files whose cloud save was last written elsewhere. The existing cloud-only test restores what this same session uploaded, and that remains useful. With another device's 4321, location 5 and save number 100, the start has to bring back values this device never held. A normal quit should then put them into a local file, and the next start should show the same progress. In these two cases I allow two frames after the simulated upload, in case the request completes on a later frame.

All of this stays in the test file and asks nothing new of the game's interface. The existing assertions stay, except the old-file currency comparison, which becomes the stricter check against 2750. What these tests should pin down is the source of each load first, and the completeness of what was loaded second. The file's opening comment should explain the marking as well, because an odd amount such as 6543 looks arbitrary to someone who does not know that all copies normally agree.

@@ -3,7 +3,9 @@
  * singletons or clicks by path, then quits and starts again on the same folder to check what the
  * save files, the cloud save and the local backend carry over. Save files and cloud groups are
  * encrypted text of zipped JSON holding a flat string map, and Decode and Encode read and write
- * them directly so tests can inspect or tamper with them. Backend title data is seeded through a
+ * them directly so tests can inspect or tamper with them. The save file, its backups and the cloud
+ * save normally hold the same values, so a test that asks which copy a start came back from first
+ * gives that copy an amount of its own. Backend title data is seeded through a
  * JSON file under the folder's services folder before the first start, and web answers through
  * files under its web folder. Tests sit in the "engine" collection, which xUnit runs one at a
  * time, because the engine's state is static.
@@ -98,6 +100,51 @@
             return save;
         }
 
+        /// <summary>The soft currency held in a decoded save.</summary>
+        static double SoftIn(Dictionary<string, string> save)
+        {
+            return double.Parse(save["soft currency"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the save to the path with a soft currency of its own, so that the next start shows
+        /// whether it came back from this copy.
+        /// </summary>
+        static void WriteMarked(string path, Dictionary<string, string> save, double soft)
+        {
+            // The mark goes on a copy, so one save can be marked differently for several paths.
+            var marked = new Dictionary<string, string>(save);
+            // Without this, a renamed key would only add an entry that the game ignores.
+            Assert.True(marked.ContainsKey("soft currency"), "the save holds no soft currency to mark");
+            marked["soft currency"] = soft.ToString("R", CultureInfo.InvariantCulture);
+            File.WriteAllText(path, Encode(marked));
+        }
+
+        /// <summary>What a start has to bring back, by name, as the running game holds it now.</summary>
+        static Dictionary<string, string> Progress()
+        {
+            double soft = PlayerInfo.Get.GetCurrency(CurrencyType.Soft);
+            return new Dictionary<string, string>
+            {
+                // The round-trip format keeps fractional amounts exact.
+                { "soft currency", soft.ToString("R", CultureInfo.InvariantCulture) },
+                { "hard currency", PlayerInfo.Get.HardCurrency.ToString() },
+                { "location", PlayerInfo.Get.location.ToString() },
+                { "cats", Cats().ToString() },
+                { "second slot level", PlayerInfo.Get.GetCatSlotLevel(CatSlotID.CatSlot02).ToString() }
+            };
+        }
+
+        /// <summary>Compares the running game with an earlier Progress, naming the part that differs.</summary>
+        static void AssertProgress(Dictionary<string, string> expected)
+        {
+            Dictionary<string, string> actual = Progress();
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.True(pair.Value == actual[pair.Key], pair.Key + " was " + pair.Value + " and is now " + actual[pair.Key]);
+            }
+        }
+
         static int Cats()
         {
             // Counts cats in the inventory plus those placed in ticker saves; null entries and
@@ -155,9 +202,52 @@
             Assert.False(CatSerializationManager.Get.IsFirstRun);
             Assert.Equal(soft, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
             Assert.Equal(7, LocationManager.Get.LocationNumber);
-            // All values match, so they came from the backup, which held the same state as the
-            // primary save.
+            // All values match, so nothing was lost. They do not tell which copy was loaded, as the
+            // cloud save can hold them too; the marked copies of the next test do.
             Assert.Equal(cats, Cats());
+        }
+
+        [Fact]
+        public void AnUnreadableSaveGivesWayToItsBackupsInOrderAndNotToTheCloud()
+        {
+            string data = NewDataDir();
+            Game.Start(data);
+            string path = data + "/save-v110.dat";
+            PlayerInfo.Get.location = 7;
+            PlayerInfo.Get.SetCatSlotLevel(CatSlotID.CatSlot02, 4);
+            // The cloud gets the save as well, so it is there to be taken by mistake.
+            Assert.True(CatSerializationManager.Get.SaveLocalAndCloud());
+            HeadlessEngine.Quit();
+
+            // Both backups read, each with its own amount: the first one is used. They are made from
+            // the last save, so they carry its save number.
+            Dictionary<string, string> save = ReadSave(path);
+            WriteMarked(path + ".bak1", save, 8765);
+            WriteMarked(path + ".bak2", save, 6543);
+            File.WriteAllText(path, "garbage");
+            Restart(data, false);
+            Assert.False(CatSerializationManager.Get.IsFirstRun);
+            Assert.Equal(8765, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+            Assert.Equal(7, LocationManager.Get.LocationNumber);
+            Assert.Equal(4, PlayerInfo.Get.GetCatSlotLevel(CatSlotID.CatSlot02));
+
+            // The quit writes a primary save that reads again, and the next start keeps to it.
+            Dictionary<string, string> progress = Progress();
+            Restart(data);
+            AssertProgress(progress);
+            Assert.Equal(8765, SoftIn(ReadSave(path)));
+
+            // The first backup does not read either: the second one is used.
+            HeadlessEngine.Quit();
+            save = ReadSave(path);
+            WriteMarked(path + ".bak2", save, 6543);
+            File.WriteAllText(path, "garbage");
+            File.WriteAllText(path + ".bak1", "garbage");
+            Restart(data, false);
+            Assert.False(CatSerializationManager.Get.IsFirstRun);
+            Assert.Equal(6543, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+            Assert.Equal(7, LocationManager.Get.LocationNumber);
+            Assert.Equal(4, PlayerInfo.Get.GetCatSlotLevel(CatSlotID.CatSlot02));
         }
 
         [Fact]
@@ -195,16 +285,18 @@
             older["saveFormatVersion"] = BuildConstants.SAVE_FORMAT_2_11_0.ToString();
             older["gameVersion"] = "2.11.0";
             string oldPath = data + "/save-v105-" + PlayerInfo.UUID + ".dat";
-            // The primary save and its backups are deleted, so the old path is the only save the
-            // game can load.
+            // The primary save and its backups are deleted, so the old path is the only save file
+            // the game can load.
             foreach (string file in Directory.GetFiles(data, "save-v110.dat*")) File.Delete(file);
-            File.WriteAllText(oldPath, Encode(older));
+            // The cloud may still hold a save, so the old file gets an amount found nowhere else.
+            WriteMarked(oldPath, older, 2750);
             Restart(data, false);
             Assert.False(CatSerializationManager.Get.IsFirstRun);
-            // The value comes from the saved map as a string and is parsed with the invariant
-            // culture, matching how it was written.
-            Assert.Equal(double.Parse(save["soft currency"], CultureInfo.InvariantCulture), PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+            // The old file's own amount: neither the cloud save nor a fresh game has it.
+            Assert.Equal(2750, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
             Assert.True(File.Exists(path));
+            // What stands at the new path is the old file's state.
+            Assert.Equal(2750, SoftIn(ReadSave(path)));
             // The old file is moved, not copied: it is loaded, written at the new path and
             // deleted.
             Assert.False(File.Exists(oldPath));
@@ -478,6 +570,10 @@
                 }
                 upload[group.Key] = Encode(values);
             }
+            // A change whose key no group holds would be left out of the upload, and the test would
+            // go on with a cloud save other than the one it asked for.
+            Dictionary<string, string> held = ReadCloud(PlayFabBackend.SessionPlayFabId);
+            foreach (string key in changes.Keys) Assert.True(held.ContainsKey(key), "no cloud group holds " + key);
             // The success callback is null; a failure fails the test.
             PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = upload }, null, e => Assert.Fail(e.ErrorMessage));
         }
@@ -491,7 +587,10 @@
             // before it is changed.
             Assert.True(CatSerializationManager.Get.SaveLocalAndCloud());
             double soft = PlayerInfo.Get.GetCurrency(CurrencyType.Soft);
-            var changes = new Dictionary<string, string> { { "soft currency", "4321" } };
+            Dictionary<string, string> progress = Progress();
+            // Two values differ from this device's, so the choice has to hold for more than the
+            // currency.
+            var changes = new Dictionary<string, string> { { "soft currency", "4321" }, { "location", "5" } };
 
             // A changed cloud save that is not newer asks nothing and leaves the game saving.
             SaveFromAnotherDevice(changes);
@@ -516,6 +615,14 @@
             Assert.Null(HeadlessEngine.Find(Popups + "PopupCloudConflict(Clone)"));
             Assert.False(CatSerializationManager.Get.SaveLock.IsLocked);
             Assert.Equal(soft, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+
+            // The rest of the progress is kept too, and the kept save replaces the other device's in
+            // the cloud.
+            AssertProgress(progress);
+            Dictionary<string, string> cloud = ReadCloud(PlayFabBackend.SessionPlayFabId);
+            Assert.Equal(CatSerializationManager.Get.LastSaveNumber.ToString(), cloud["saveNumber"]);
+            Assert.Equal(soft, SoftIn(cloud));
+            Assert.Equal(progress["location"], cloud["location"]);
 
             // Take the cloud save: the game restarts and comes back with it.
             changes["saveNumber"] = "200";
@@ -530,7 +637,15 @@
             Assert.True(Game.Frames(6000, () => MainGameBehaviour.Exists && MainGameBehaviour.Get.IsInitialized), "main never came back");
             // The currency is the 4321 written into the cloud groups.
             Assert.Equal(4321, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+            // The location comes from the cloud groups as well.
+            Assert.Equal(5, LocationManager.Get.LocationNumber);
             Assert.Equal(0, HeadlessEngine.ErrorCount);
+
+            // The choice lasts: an ordinary quit and start stays on the save that was taken.
+            progress = Progress();
+            Restart(data);
+            AssertProgress(progress);
+            Assert.Equal(4321, SoftIn(ReadSave(data + "/save-v110.dat")));
         }
 
         [Fact]
@@ -541,6 +656,10 @@
             // A fractional amount checks that the value comes back exactly.
             PlayerInfo.Get.AddCurrency(CurrencyType.Soft, 1500.5);
             PlayerInfo.Get.SetCatSlotLevel(CatSlotID.CatSlot02, 4);
+            PlayerInfo.Get.location = 7;
+            CatInventoryManager.Get.AddItem(new CatInstance(CharacterManager.Get.GetCatData(ActorID.Cat0001)), false);
+            // Taken right before the save, so it is the state that goes to the cloud.
+            Dictionary<string, string> progress = Progress();
             Assert.True(CatSerializationManager.Get.SaveLocalAndCloud());
             double soft = PlayerInfo.Get.GetCurrency(CurrencyType.Soft);
             // The primary save and its backups are deleted, so the cloud save is the only one
@@ -553,6 +672,57 @@
             Assert.Equal(soft, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
             // The slot level comes back along with the currency, both from the cloud save.
             Assert.Equal(4, PlayerInfo.Get.GetCatSlotLevel(CatSlotID.CatSlot02));
+            // So do the location and the added cat.
+            AssertProgress(progress);
+        }
+
+        [Fact]
+        public void ADeviceWithoutTheSaveFileTakesWhatAnotherDeviceSavedLast()
+        {
+            string data = NewDataDir();
+            Game.Start(data);
+            string path = data + "/save-v110.dat";
+            Assert.True(CatSerializationManager.Get.SaveLocalAndCloud());
+            // This device never held these values, so they can only come from the cloud.
+            SaveFromAnotherDevice(new Dictionary<string, string> { { "soft currency", "4321" }, { "location", "5" }, { "saveNumber", "100" } });
+            // Two frames let the upload go through before the game is started again.
+            HeadlessEngine.Frames(2);
+            foreach (string file in Directory.GetFiles(data, "save-v110.dat*")) File.Delete(file);
+
+            Restart(data, false);
+            Assert.False(CatSerializationManager.Get.IsFirstRun);
+            Assert.Equal(4321, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+            Assert.Equal(5, LocationManager.Get.LocationNumber);
+
+            // From here on the device has a save file of its own with the same progress.
+            Dictionary<string, string> progress = Progress();
+            Restart(data);
+            AssertProgress(progress);
+            Assert.Equal(4321, SoftIn(ReadSave(path)));
+        }
+
+        [Fact]
+        public void AtEqualSaveNumbersAStartComesBackToTheFileAndNotToTheCloud()
+        {
+            string data = NewDataDir();
+            Game.Start(data);
+            string path = data + "/save-v110.dat";
+            Assert.True(CatSerializationManager.Get.SaveLocalAndCloud());
+            HeadlessEngine.Frames(2);
+            Dictionary<string, string> save = ReadSave(path);
+            // The cloud is given the file's own number, so only the amounts tell the two apart.
+            SaveFromAnotherDevice(new Dictionary<string, string> { { "soft currency", "4321" }, { "saveNumber", save["saveNumber"] } });
+            HeadlessEngine.Frames(2);
+            WriteMarked(path, save, 2222);
+
+            // No quit is made, so no quit-time save replaces either copy.
+            Restart(data, false);
+            Assert.False(CatSerializationManager.Get.IsFirstRun);
+            Assert.Equal(2222, PlayerInfo.Get.GetCurrency(CurrencyType.Soft));
+            // A cloud save that is not newer asks nothing after a start either.
+            HeadlessEngine.Frames(30);
+            Assert.Null(HeadlessEngine.Find(Popups + "PopupCloudConflict(Clone)"));
+            Assert.False(CatSerializationManager.Get.SaveLock.IsLocked);
         }
     }
 }
